Raising a debug or error event from a component should never depend on how well its listeners behave. Today a component's report is swallowed safely, but if one subscriber throws, every subscriber registered after it silently misses the message. An error log or UI hooked up after a faulty handler loses the report without any sign. Every debug and error raise should reach every listener in subscription order, whatever an earlier one does. Callers should still never see an exception, and nothing should be raised when the message itself cannot be built.

The class exists to give the toolkit's components a safe way to report: two events, OnDebugInfo and OnErrorMessage, and six Raise overloads that build the event arguments and fire them. Each overload has the same shape. It checks the event for null, invokes it directly with the arguments, and wraps the whole thing in a try with an empty catch so that nothing escapes to the caller.

The weakness is in the direct invocation. An event with several subscribers is one multicast delegate, and invoking it runs the handlers in order until one of them throws. At that point the invocation stops and the exception unwinds to the empty catch. The caller is protected, but every handler registered after the faulty one never hears about the event. The comment inside the first RaiseDebugInfo already admits this: a throwing listener is ignored, but later listeners on the same event are skipped. For a reporting facility this is the wrong way round. The error event is exactly what a logger or an on-screen diagnostic would hook, and such a subscriber should not depend on whether an unrelated handler subscribed earlier is buggy.

A concrete case: a component such as the broadcaster calls RaiseDebugInfo(this, "Join", DebugInfoType.Informational), and OnDebugInfo has two subscribers, A, which throws an InvalidOperationException, and B, which appends the message to a list. Under the present lines A runs and throws, the catch swallows the exception, and B's list stays empty. Under the new lines A still throws and the exception is still swallowed, but B is then called with a DebugInfoEventArgs carrying "Join" and ends up with one entry. With a single subscriber, or with subscribers that don't throw, the two versions behave identically.

The fix is to walk the invocation list myself. I add one private static generic helper, Deliver, that takes the handler delegate, the sender and the arguments, calls GetInvocationList, and invokes each entry in its own try with an empty catch. GetInvocationList returns the handlers in the order they were combined, so subscription order is kept. The helper is generic over the argument type with a constraint to EventArgs, which is what EventHandler of T requires on this platform; both DebugInfoEventArgs and ErrorEventArgs already satisfy it, since the events are declared with them.

I considered leaving each overload to loop over its own invocation list inline. That would repeat the same loop six times in a class whose overloads already differ only in how they build the arguments. One helper keeps each overload readable and guarantees the six stay consistent. I also considered reporting a listener's failure, for instance by raising an error about it. That invites recursion when the faulty listener is on OnErrorMessage itself, and it changes what listeners receive, so failures stay silent as they are today.

The outer try in each overload stays. With Deliver absorbing listener exceptions, the outer catch now only covers building the arguments: exception.Message on a null exception, sender.ToString() on a null sender, or whatever the argument constructors might throw. The comment in the method-name overload says that a null sender's ToString exception is swallowed and nothing is raised. That remains true, because the arguments are built before Deliver is reached, so no listener is called. The arguments are also still built only when someone is subscribed, as before, so the cost of string concatenation is still skipped for an unobserved component.

While I'm rewriting the invocation I read the event field once into a local, handlers, and check and deliver that local instead of reading OnDebugInfo or OnErrorMessage twice. Today a subscriber removed on another thread between the null check and the call could leave the second read null, and that NullReferenceException would be swallowed, so the event would be lost. Reading once closes that gap cheaply and fits the same purpose of getting the report to whoever is subscribed at the moment of raising.

The text of every message stays exactly as it is. The overload taking an exception still builds the message with the outer message, a newline and InnersEx, so the outer message still appears twice, and its comment stays accurate. The method-name overloads still produce "ERROR in : " plus the sender, "::", the method, a newline, then either the message or the InnersEx chain. Severity, layer and the exception passed through to ErrorEventArgs are untouched. The public signatures and their virtual modifiers are unchanged, so subclasses that call RaiseError(this, "StartRecord", e) or base.RaiseDebugInfo(this, "Leave", DebugInfoType.Informational) compile and get the same arguments. Any subclass that overrides a Raise method is also unaffected.

A subtle point concerns handlers that add or remove subscriptions while the event is being raised. Delegates are immutable, so the invocation list is a snapshot taken when Deliver starts. A handler that unsubscribes a later one does not prevent that later one from receiving this particular event. That matches what direct multicast invocation does today, so nothing changes there.

Another is what counts as "the caller is never interrupted". An exception from a listener is a normal exception and is caught. A listener that never returns still blocks the raise, as it does today. I don't try to run listeners on other threads. That would change the threading the components probably rely on, for example listeners touching UI state synchronously.

The comments need to follow. The file's header says every Raise method swallows any exception thrown while raising, and that is still true, but it should now say that listeners are called one by one so a faulty one does not keep the event from the rest. The comment in the first RaiseDebugInfo that says later listeners are skipped becomes false and is replaced with one describing the per-listener delivery.

The toolkit probably has a media stream source that carries its own copy of these error-raising lines. That copy would keep the old skip-on-throw behaviour. It lives in another class and is outside this change, but it is worth aligning later so that the two report paths behave alike.

A test should pin down the point of the change. Subscribe two handlers to OnErrorMessage, the first throwing and the second recording, then call each RaiseError overload and check that the second handler receives the arguments with the expected message text and severity. Do the same for both RaiseDebugInfo overloads. It should also check that three handlers are called in subscription order when none throws. Calling the method-name overload with a null sender should reach no handler and throw nothing. Calling the exception overload with a null exception should likewise raise nothing and not throw.

@@ -1,8 +1,10 @@
 /*
  * Gives components a debug-info event, an error event and a family of Raise methods that build the
  * event arguments from a message, an exception or a method name and fire them. Every Raise method
- * swallows any exception thrown while raising, so reporting never interrupts the caller. Dispose
- * runs DisposeBaseManagedResource at most once per instance; subclasses put their cleanup there.
+ * calls the listeners one by one and swallows any exception thrown while building the arguments or
+ * by a listener, so reporting never interrupts the caller and a faulty listener does not keep the
+ * event from the listeners after it. Dispose runs DisposeBaseManagedResource at most once per
+ * instance; subclasses put their cleanup there.
  */
 using System;
 
@@ -34,15 +36,35 @@
             return s;
         }
 
+        /// <summary>
+        /// Calls each listener of the event in subscription order, each in its own try block, so a
+        /// listener that throws is ignored and the listeners after it still receive the arguments.
+        /// </summary>
+        private static void Deliver<T>(EventHandler<T> handlers, object sender, T args) where T : EventArgs
+        {
+            if (handlers == null) return;
+            foreach (Delegate listener in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<T>)listener)(sender, args);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public virtual void RaiseDebugInfo(object sender, DebugInfoEventArgs info)
         {
             try
             {
-                // A throwing listener is ignored, but later listeners on the same event are then
-                // skipped, since the invocation stops at the exception.
-                if (OnDebugInfo != null)
+                // Each listener runs on its own: one that throws is ignored and the listeners after
+                // it on the same event still receive the event.
+                EventHandler<DebugInfoEventArgs> handlers = OnDebugInfo;
+                if (handlers != null)
                 {
-                    OnDebugInfo(sender, info);
+                    Deliver(handlers, sender, info);
                 }
             }
             catch (Exception)
@@ -54,9 +76,10 @@
         {
             try
             {
-                if (OnDebugInfo != null)
+                EventHandler<DebugInfoEventArgs> handlers = OnDebugInfo;
+                if (handlers != null)
                 {
-                    OnDebugInfo(sender, new DebugInfoEventArgs(message, infoType, layer));
+                    Deliver(handlers, sender, new DebugInfoEventArgs(message, infoType, layer));
                 }
             }
             catch (Exception)
@@ -68,9 +91,10 @@
         {
             try
             {
-                if (OnErrorMessage != null)
+                EventHandler<ErrorEventArgs> handlers = OnErrorMessage;
+                if (handlers != null)
                 {
-                    OnErrorMessage(sender, err);
+                    Deliver(handlers, sender, err);
                 }
             }
             catch (Exception)
@@ -82,11 +106,12 @@
         {
             try
             {
-                if (OnErrorMessage != null)
+                EventHandler<ErrorEventArgs> handlers = OnErrorMessage;
+                if (handlers != null)
                 {
                     // The outer message appears twice here: before the newline and again as the
                     // first line of InnersEx.
-                    OnErrorMessage(sender, new ErrorEventArgs(exception.Message + Environment.NewLine + Base.InnersEx(exception), severity, layer, exception));
+                    Deliver(handlers, sender, new ErrorEventArgs(exception.Message + Environment.NewLine + Base.InnersEx(exception), severity, layer, exception));
                 }
             }
             catch (Exception)
@@ -98,9 +123,10 @@
         {
             try
             {
-                if (OnErrorMessage != null)
+                EventHandler<ErrorEventArgs> handlers = OnErrorMessage;
+                if (handlers != null)
                 {
-                    OnErrorMessage(sender, new ErrorEventArgs(errorMessage, severity, layer));
+                    Deliver(handlers, sender, new ErrorEventArgs(errorMessage, severity, layer));
                 }
             }
             catch (Exception)
@@ -112,11 +138,12 @@
         {
             try
             {
-                if (OnErrorMessage != null)
+                EventHandler<ErrorEventArgs> handlers = OnErrorMessage;
+                if (handlers != null)
                 {
                     // sender.ToString() throws on a null sender; that exception is swallowed too,
                     // so nothing is raised.
-                    OnErrorMessage(sender, new ErrorEventArgs("ERROR in : " + sender.ToString() + "::" + method + Environment.NewLine + errorMessage, severity, layer));
+                    Deliver(handlers, sender, new ErrorEventArgs("ERROR in : " + sender.ToString() + "::" + method + Environment.NewLine + errorMessage, severity, layer));
                 }
             }
             catch (Exception)
@@ -128,11 +155,12 @@
         {
             try
             {
-                if (OnErrorMessage != null)
+                EventHandler<ErrorEventArgs> handlers = OnErrorMessage;
+                if (handlers != null)
                 {
                     // Unlike the overload without a method name, the chain of messages appears
                     // once, after the "ERROR in" line.
-                    OnErrorMessage(sender, new ErrorEventArgs("ERROR in : " + sender.ToString() + "::" + method + Environment.NewLine + Base.InnersEx(exception), severity, layer, exception));
+                    Deliver(handlers, sender, new ErrorEventArgs("ERROR in : " + sender.ToString() + "::" + method + Environment.NewLine + Base.InnersEx(exception), severity, layer, exception));
                 }
             }
             catch (Exception)
